Sideloaded subtitles are stored with fixed separator characters between fields and entries. A file name or path that contains one of those characters is written as-is, so reading it back yields a mangled entry or silently drops it. Such elements should not be recorded at all.

Remember adds the element's name, path and cloud flag to the video's list, and Write joins them with FieldSeparator inside each entry and EntrySeparator between entries. Read then splits on those same characters. Nothing checks that a name or path is free of them. A display name or cloud path can contain any character, so one stray separator shifts the fields. The damaged record is then either misread or skipped.

Take name "Eng\u241FSDH", path "/v/a.srt", cloud. The record reads back as four fields: "Eng", "SDH", "/v/a.srt", "1". Read takes Name "Eng", Path "SDH" and IsCloud false, because "/v/a.srt" is not "1". A seek would then re-attach a file called "SDH". Now take showing "English" with path "/v/x\u241Ey.srt". That entry splits into "English" plus "/v/x", and "y.srt" plus "1". Both have fewer than three fields and are skipped. The entry vanishes, the showing name no longer matches anything and reads back as none, and the next Remember rewrites the set without it. With the fix, neither element is recorded. The stored set stays as it was, and its other entries and the selection are untouched.

I can't escape the separators, because that changes the stored format that saved data already uses. Swapping the characters in the name isn't safe either. NoteShowing matches the name the player reports, and a rewritten name would never match. Nothing can be rewritten in a path, since the path is what identifies the file. So the one honest fix is to refuse such elements in Remember, next to the existing empty-key and empty-path checks. The showing name needs no separate check, because NoteShowing only ever stores an entry's own Name.

The check must accept a null name as before. string.Join writes null as empty, and a null name never threw, so null has to keep passing. Tests should cover these cases. A name with either separator is not recorded. A path with either separator is not recorded. A name containing neither round-trips through For unchanged. A rejected element leaves the earlier entries and the Showing value exactly as they were.

@@ -51,12 +51,24 @@
     /// </summary>
     const char FieldSeparator = '\u241F', EntrySeparator = '\u241E';
 
+    static readonly char[] Separators = [FieldSeparator, EntrySeparator];
+
+    /// <summary>Whether a value can be written as one field: a name or path holding either
+    /// separator would split into extra fields or records on read, mangling or dropping
+    /// its entry.</summary>
+    static bool Storable(string? value) =>
+        value is null || value.IndexOfAny(Separators) < 0;
+
     /// <summary>Records one element the App sideloaded into <paramref name="video"/>.</summary>
     public static void Remember(string? video, string name, string path, bool isCloud)
     {
         // Nothing is recorded without both a video key and a path, since the path is what
         // identifies an entry.
         if (string.IsNullOrEmpty(video) || string.IsNullOrEmpty(path))
+            return;
+        // A name or path holding a separator can't be stored without corrupting the set on
+        // read, so such an element isn't carried.
+        if (!Storable(name) || !Storable(path))
             return;
         var (entries, showing) = Read(video);
         // Entries are deduped by path ignoring case; a repeat keeps the first entry's name and the
